When a mending test cannot find its axe, or the caretaker never picks up the worn one, the failure says nothing about what the inventories held. Make these failures report the items and their durability, so a broken run can be understood from its message alone.

Axe selects the stone axe with Single. When no item matches, or when two do, Single throws an InvalidOperationException whose text speaks only of a sequence and its elements. It does not say whether the inventory was empty or held something else. The last test has a similar gap. Its loop waits up to 60 times for the KeyMend string to become non-empty, then falls through to Assert.Empty on the chest whether or not that happened. A caretaker who never started and one who started but left something in the chest therefore fail at the same check.

I want the message to carry the evidence, so a small helper turns an inventory into a list of prefab names and durabilities, and both places use it. Axe still demands exactly one match, but through an assertion that gives the count and the contents. After the loop, a separate assertion requires the KeyMend string to be set and otherwise names the villager and shows both chest and pack. Raising the wait limit would only delay the same unclear failure. The Assert.Empty check stays, because a set string alone does not prove that the chest was emptied.

Take an inventory holding only Wood at durability 100. Today Axe fails with the generic Single exception; afterwards it fails with "expected one AxeStone, found 0 in [Wood 100]", assuming F prints a whole number plainly. If the axe is still in the chest at 30 when the waits run out and the pack is empty, the new message shows the chest as [AxeStone 30] and the pack as [].

An item without a drop prefab must not break the report, so it appears as "no prefab", and an empty inventory gives empty brackets. The messages are built on passing runs too, but they only read inventories, so they issue no extra play commands and do not shift the timing. Besides the message, the one difference in Axe is the exception type on failure, which becomes an xUnit assertion failure. Wall uses Single as well, but it searches scene objects rather than an inventory, so I leave it alone.

@@ -10,8 +10,18 @@
     /// <summary>Villagers mending gear at the workbench and repairing the village's pieces, each on its own village in the band z 26000..27900.</summary>
     public class MendingTests
     {
-        private static ItemDrop.ItemData Axe(Inventory inv) =>
-            inv.GetAllItems().Single(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "AxeStone");
+        /// <summary>Each item with its durability, for the message of a failed check.</summary>
+        private static string Contents(Inventory inv) =>
+            "[" + string.Join(", ", inv.GetAllItems().Select(i =>
+                (i.m_dropPrefab != null ? i.m_dropPrefab.name : "no prefab") + " " + F(i.m_durability))) + "]";
+
+        /// <summary>The one stone axe in the inventory; fails with what the inventory holds if there is not exactly one.</summary>
+        private static ItemDrop.ItemData Axe(Inventory inv)
+        {
+            var axes = inv.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "AxeStone").ToList();
+            Assert.True(axes.Count == 1, "expected one AxeStone, found " + axes.Count + " in " + Contents(inv));
+            return axes[0];
+        }
 
         private static WearNTear Wall(float x, float z) =>
             Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None).Single(w => w.name.StartsWith("woodwall") && Vector3.Distance(w.transform.position, new Vector3(x, 0f, z)) < 0.1f);
@@ -103,6 +113,10 @@
             WornAxeInAChest(4f, 26808f);
             Play.Do("at 2 26802");
             for (int i = 0; i < 60 && body.Zdo.GetString(Jobs.SorterJob.KeyMend, "") == ""; i++) Play.Do("wait 1");
+            // Told apart from a chest that is not emptied: here he never set about the mending at all.
+            Assert.True(body.Zdo.GetString(Jobs.SorterJob.KeyMend, "") != "",
+                body.VillagerName + " took up no worn item in 60 waits; chest " + Contents(Chest(4f, 26808f).GetInventory())
+                + ", pack " + Contents(body.Pack.GetInventory()));
             Assert.Empty(Chest(4f, 26808f).GetInventory().GetAllItems());
             // The player walks off, so the village is put away with the axe in the caretaker's pack, and comes back.
             Play.Do("at 2 27600", "wait 10");
